Once a boss part is destroyed, its wreck is moved every frame, and that per-frame work fetches the same engine values several times over. Make the falling motion cheaper, since many pieces can fall at once, while keeping the arc and spin exactly as they are.

Both falling branches in Update run the same three statements. Each pass reads Time.deltaTime three times and goes through parentObj.transform twice, on top of reading and writing position and localEulerAngles. All of these are property calls into the engine, so one falling piece costs nine of them per frame where five are enough. In the g_00 branch nothing follows the motion to stop it, so that cost recurs for as long as the component keeps updating. In the other branch it lasts until the piece drops below y -8.

I want the frame time read once and parentObj used directly; the .transform hop only returns the same Transform. Since both branches need the same treatment, I prefer one small private method to tuning two copies that could drift apart. The extra managed call is negligible beside the engine calls it saves. Going further, by replacing the localEulerAngles round trip with a relative rotation, would save another read, but it only matches when the spin is purely around z, so I leave the angle arithmetic alone.

The order has to stay: velocity drops first, then position uses the lowered velocity, then the angles turn. Take a frame of 0.02 seconds with explodeDir (3, 5, 0) and spinDir (0, 0, 210). The present lines lower y to 4.8, move the parent by (0.12, 0.192, 0) and add 8.4 degrees. The new lines give the same three results, because subtracting from y alone equals adding a scaled Vector3.down, and doubling the frame time first only regroups a multiplication by two.

The supportPart check and the y -8 cutoff stay in their branch, since g_00 has neither. No public member changes, so code that adds this component or searches for it by type is unaffected. A test should step a dead g_00 piece and a dead ordinary piece through a known frame time and pin position and angle, and also check that an ordinary piece is still hidden below -8.

@@ -203,6 +203,18 @@
         EffectManager.Instance.Create(EFFECT_ASSET_TYPE.explosion07, transform.position, transform.eulerAngles);
     }
 
+    // Moves the parent one frame along its arc: a constant pull of 10 per second squared, then
+    // position and angles change at twice explodeDir and spinDir per second.
+    void StepFall()
+    {
+        float dt = Time.deltaTime;
+        float step = dt * 2;
+
+        explodeDir.y -= dt * 10;
+        parentObj.position += explodeDir * step;
+        parentObj.localEulerAngles += spinDir * step;
+    }
+
     void Update()
     {
         switch (partType)
@@ -225,11 +237,7 @@
                     }
                     else
                     {
-                        // A constant pull of 10 per second squared; position then moves by twice
-                        // the velocity per second.
-                        explodeDir += Vector3.down * Time.deltaTime * 10;
-                        parentObj.transform.position += explodeDir * Time.deltaTime * 2;
-                        parentObj.transform.localEulerAngles += spinDir * Time.deltaTime * 2;
+                        StepFall();
                     }
                     break;
                 }
@@ -239,9 +247,7 @@
                     {
                         if (!supportPart)
                         {
-                            explodeDir += Vector3.down * Time.deltaTime * 10;
-                            parentObj.transform.position += explodeDir * Time.deltaTime * 2;
-                            parentObj.transform.localEulerAngles += spinDir * Time.deltaTime * 2;
+                            StepFall();
 
                             // Deactivating the parent below y -8 also disables this child, ending
                             // its updates.
